The Nieprzetranowane task gives no sign of what it does while it runs. When it stalls, ends without a row pass or fails, nobody can tell whether the child task was slow, whether the row loop ran at all, or whether its execution control was left on the shared form stack. We want the standard .NET trace output to show the start and end of a run, the child's duration, each row decision, termination, and the point of any failure. Callers must see the same results and the same exceptions as today.

Run does five things in order: it creates an ExecutionControl, adds it to FormStack.Stack, calls TaskInitialize, loops over RowLoadData, and finally calls Terminate and removes the control. None of these steps leaves any record. From outside, a run that spends all its time in Sa_nie_przetran looks the same as one that hangs in ApplicationEvents.

The failure case matters more. Terminate and FormStack.Stack.Remove are plain statements at the end of Run, so an exception from any earlier step skips both. The control then stays on a stack that other tasks share, and the visible symptom may appear later in a different task. The exception itself does not say that the control was left behind, so the trace has to say it.

The row loop is the other silent part. RowLoadData returns false when CurrentDataRow is not -1 on entry, and otherwise it sets CurrentDataRow to RowNumber. The comment in Run already explains that this normally allows at most one pass. A reader of the code can work that out, but someone watching a running program cannot tell whether the loop made that one pass or none.

I use Trace from System.Diagnostics, because it is in the standard library and lets a deployment attach whatever listener it wants. The program may have a logger of its own, but nothing in the code I am touching uses one, and I do not want to guess at its interface. All messages go through one small private method, WriteTrace, which passes the class name as the category so that the lines can be filtered. I mark it with Conditional("TRACE"), so a build without that symbol does not even build the strings. Whether the shipped configuration defines TRACE still has to be checked.

For failures I wrap the body of Run in a try block with a catch that reports and then uses a bare throw. The obvious alternative is a finally block that also terminates the children and removes the control. That would probably be an improvement, but it changes what happens after an error: child teardown would run in a state where it does not run today, and a second exception from it could hide the first. This work is about seeing the problem, so the catch only observes. The caller receives the same exception object.

To make the failure line useful I keep three locals in Run. The string step names the operation in progress, completedPasses counts finished calls to ApplicationEvents, and controlOnStack becomes true after the Add and false after the Remove. I keep them as locals rather than fields because they describe a single call of Run. The object also hands itself to a FieldStack, which probably inspects its fields, so new instance fields would be a needless risk.

Take a normal run in which CurrentDataRow is -1 when the loop starts. Today RowLoadData(0) returns true, events are pumped once, RowLoadData(1) finds CurrentDataRow equal to 0 and returns false, and nothing is written. With the new lines the flow is identical, but the trace says that row 0 was loaded, that row 1 was not loaded because CurrentDataRow is already 0, and that the run finished with 1 completed row pass. If CurrentDataRow were 0 before the first call, the trace would show row 0 not loaded and 0 completed passes, which tells the two cases apart at once.

Now take a run in which the child throws an InvalidOperationException. Today the exception leaves Run, and the control has been added to FormStack.Stack but not removed. With the new lines the same exception still leaves Run and the control is still there, but the trace first records that the run failed while running the child task, with 0 completed row passes and control on FormStack: True, followed by the full exception text. I log the whole exception and not only its message, because the stack trace inside Sa_nie_przetran is what a maintainer needs next. It also preserves the original trace in case the rethrow changes the line reported for the Run frame itself.

The child deserves its own timing. Sa_nie_przetran prepares a query and sets a flag on the task above this one, so its duration is the most likely explanation for a slow run. A Stopwatch around TaskSa_nie_przetran.Run() gives the elapsed milliseconds. If the child throws, the line with the duration is not written, but the start line and the failure line still show where the run stopped. I do not report the flag here, because it belongs to the outer task.

In RowLoadData one message after the assignment of CurrentDataRow covers both outcomes of DataInitialize. DataInitialize always returns true at present, so the refused wording cannot appear yet, but it keeps the message correct if a condition is ever added there. The message for a row that is already current is written before DisableKeys is reset, and it only reads values. Two messages for a usual run are not noise, since the loop does not spin.

Terminate also gets a line that says whether TaskSa_nie_przetran and ProgiCentr exist at that moment. It is a public method, so something other than Run may call it, and an unexpected call between the start and finish lines would then show up. The null checks there already tolerate missing children, and the message makes the same comparisons without touching the objects.

A test should attach a listener and pin down the normal order: run started, child started, child returned, the row messages, terminate, run finished. It should also force the child to throw and check that the same exception instance reaches the caller, that the failure line names the child step, and that the control is reported as still on the stack. The exact duration should not be asserted, only that a duration line exists.

@@ -2,7 +2,8 @@
  * Runs a task that starts the Sa_nie_przetran child task and then drives its own row loop. Run
  * pushes its ExecutionControl onto the shared FormStack. TaskInitialize then runs the child to
  * completion. Run next loops over RowLoadData while pumping application events. Finally it
- * terminates the children and takes the control off the stack.
+ * terminates the children and takes the control off the stack. The steps of a run are written
+ * to the .NET trace output; a failure is reported there and then passed on to the caller.
  */
 using EMat.AllPrograms;
 using LannoDex;
@@ -10,8 +11,10 @@
 using KMPRuntime.Database;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
+using System;
 using System.Collections;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace EMat.Wyksieg_stan_wyposaz_PROG {
@@ -46,24 +49,54 @@
 		
 		private void TaskInitialize() {
 			TaskSa_nie_przetran = Sa_nie_przetran.Provide(this);
+			WriteTrace("child task Sa_nie_przetran started");
+			Stopwatch childTime = Stopwatch.StartNew();
 			TaskSa_nie_przetran.Run();
+			WriteTrace("child task Sa_nie_przetran returned after " + childTime.ElapsedMilliseconds + " ms");
 		}
 		
 		public virtual void Run() {
-			executionControl = new ExecutionControl('M', false, false, true, false);
-			FormStack.Stack.Add(this.executionControl);
-			TaskInitialize();
-			// RowLoadData returns true only when CurrentDataRow is -1 on entry, and it then sets
-			// CurrentDataRow to RowNumber, so unless something sets it back to -1 between calls
-			// this loop makes at most one pass.
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-				executionControl.ApplicationEvents();
+			// These locals only feed the trace messages.
+			string step = "creating the ExecutionControl";
+			bool controlOnStack = false;
+			int completedPasses = 0;
+			
+			WriteTrace("run started");
+			try {
+				executionControl = new ExecutionControl('M', false, false, true, false);
+				step = "adding the control to FormStack";
+				FormStack.Stack.Add(this.executionControl);
+				controlOnStack = true;
+				step = "running the child task";
+				TaskInitialize();
+				step = "running the row loop";
+				// RowLoadData returns true only when CurrentDataRow is -1 on entry, and it then sets
+				// CurrentDataRow to RowNumber, so unless something sets it back to -1 between calls
+				// this loop makes at most one pass.
+				for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+					executionControl.ApplicationEvents();
+					completedPasses++;
+				}
+				step = "terminating the children";
+				Terminate();
+				step = "removing the control from FormStack";
+				FormStack.Stack.Remove(this.executionControl);
+				controlOnStack = false;
 			}
-			Terminate();
-			FormStack.Stack.Remove(this.executionControl);
+			catch (Exception ex) {
+				// Report only: nothing is cleaned up here and the caller gets the same exception.
+				WriteTrace("run failed while " + step
+					+ ", completed row passes: " + completedPasses
+					+ ", control on FormStack: " + controlOnStack
+					+ ", exception: " + ex);
+				throw;
+			}
+			WriteTrace("run finished, completed row passes: " + completedPasses);
 		}
 		
 		public virtual void Terminate() {
+			WriteTrace("terminate, TaskSa_nie_przetran exists: " + (TaskSa_nie_przetran != null)
+				+ ", ProgiCentr exists: " + (ProgiCentr != null));
 			if (TaskSa_nie_przetran != null) {TaskSa_nie_przetran.Terminate();}
 			if (ProgiCentr != null) {ProgiCentr.Terminate();}
 			CloseForm();
@@ -80,18 +113,29 @@
 			// A row is already current, so nothing is loaded and the loop ends; DisableKeys is set
 			// back to false on every exit path.
 			if (executionControl.CurrentDataRow != -1 && 1 == 1) {
+				WriteTrace("row " + RowNumber + " not loaded, CurrentDataRow is already " + executionControl.CurrentDataRow);
 				executionControl.DisableKeys = false;
 				return false;
 			}
 			
 			bool DoRefill	= DataInitialize(RowNumber);
 			this.executionControl.CurrentDataRow = RowNumber;
+			WriteTrace("row " + RowNumber + (DoRefill ? " loaded" : " refused by DataInitialize"));
 			if (!DoRefill) {
 				executionControl.DisableKeys = false;
 				return false;
 			}
 			executionControl.DisableKeys = false;
 			return true;
+		}
+		
+		/// <summary>
+		/// Writes one diagnostic line to the trace listeners, with the class name as category.
+		/// Calls are left out of builds that do not define TRACE.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void WriteTrace(string message) {
+			Trace.WriteLine(message, typeof(Nieprzetranowane).Name);
 		}
 		
 		/// <summary>
